The tuning tab tests each check only one path. Power-on and background tuning are only set to Amplitude and None. Tuning is only started from below resonance. The capacitor pattern test uses one pattern to set and one to read back. It never checks that moving the slider updates the C boxes, although the test comment says they mirror each other. A fault that only shows for the other radio choice, for tuning from above, or for the all-clear or all-set pattern would go unnoticed. The tests should cover each of these cases too.

Today `PowerOnAndBackgroundTuning_SetThenGet` ticks the Amplitude radio for power-on tuning and the None radio for background tuning. It checks that these arrive as 1 in `Config[64]` and 0 in `Config[63]`. It then writes the opposite bytes onto the reader and checks that the get buttons tick the opposite radios. So only one combination is ever sent: power-on Amplitude with background None. The mirror case, power-on None with background Amplitude, is never sent. The same goes for both bytes being 1 or both being 0. A set handler that always wrote a fixed value would fail the current test only for one of the two buttons. A handler that mixed up the two bytes would pass whenever both values happen to match. Nothing pins down that both set buttons honour whichever radio is ticked.

Each case is the same four steps with different inputs, so I turn the test into a `[Theory]` with two bools, `powerOnAmplitude` and `backgroundAmplitude`, and four `InlineData` rows covering every combination. The expected byte is `1` for Amplitude and `0` for None, which is the mapping the current comment states. For the get half, the flipped byte is the opposite one, cast to `byte` so the assignment works on the reader's Config. I add an `Assert.False` on the radio that was ticked for the set. That way the get must move the selection, not just tick a second button. I could have written four `[Fact]` methods, but they would copy the whole body. A theory also keeps the method name, so test filters that use it keep matching.

Two example inputs. With (false, true), power-on None is ticked and background Amplitude is ticked. The set buttons must then leave `Config[64]` at 0 and `Config[63]` at 1. The reader is then set to 1 and 0. After the gets, `radioButton_Power_on_Tuning_Amplitude` and `radioButton_Background_Tuning_None` must be ticked, and the None and Amplitude radios that were ticked before must be cleared. The present lines never send 0 to byte 64 or 1 to byte 63, so this case is new. With (true, false), the theory does what the old fact did, plus the new `Assert.False` checks.

The class shares one program across tests, so reader state carries from one test to the next. That could make the order of theory rows matter. Each row ticks its own radios before setting, and writes both Config bytes before getting. So no row depends on what an earlier row left. This follows the constructor comment, which says each test first sets the Cp or Config values it depends on.

`StartTuning_TunesTheAntenna` sets `Cp = 0` and checks that both start buttons move Cp to `CpResonance`. That proves the tuning search climbs up to resonance. It says nothing about coming down from above. A search that only ever steps upward, or stops at the first Cp that is not below resonance, would still pass. I make it a theory on `startAbove`. The start value is 0 when false, and `CpResonance + 4` when true. The data test already uses `CpResonance + 4` as a valid Cp above resonance, so that value is known to be within the reader's range. Both buttons still run from the same start, so the two halves keep the same shape. I update the comment to say the runs are checked from either side.

The capacitor pattern test in the intern class is where the gap is clearest. Its comment says the slider and six C boxes mirror each other as bits. Yet it only checks the direction from boxes to slider, for pattern 11, and from reader to slider and boxes, for 0x25. It never checks pattern 0, which has every box clear, or 63, which has every box set. It also never checks what moving the slider does to the boxes. The fixed box lists in the test are also what make more patterns tedious to add. Every new pattern needs a hand-written name list and bool array.

So I add three small private helpers next to the `reader` property, with a shared array of the six box suffixes. `TickPattern(int pattern)` calls `p.Tick(name, bool)` for all six boxes, ticking box n exactly when bit n of the pattern is set. The file already calls that overload with `false`. `TickedPattern()` reads the six boxes back through `p.Ticked` into a bool array. A static `Bits(int pattern)` builds the expected array with `Enumerable.Range` from System.Linq, which the file already imports. `TickPattern` sets every box on every call, so it replaces the old two-step "clear all, then tick some" loop and cannot leave a stale box behind.

`CapacitorPatternTest_SetThenGet` becomes a theory over a set pattern and a read-back pattern. The row (11, 0x25) keeps today's case. For 11, binary 001011, `Bits` gives true, true, false, true, false, false, which is C0, C1 and C3 as before. For 0x25, binary 100101, it gives true, false, true, false, false, true, which is the array the old test wrote out by hand. The row (0, 63) sends the empty pattern and reads back the full one. The row (63, 0) does the reverse. This matters because the get then has to clear every box that the set left ticked. A get handler that only ticks bits and never clears them fails the present test as well as this row. The row (0x2A, 0x15) uses alternating bits, 101010 and 010101, so every box must change state between set and get. The test still slides to 0 first, as now, so each row starts the same way.

The new `CapacitorPatternTest_SliderTicksBoxes` theory covers the direction nobody checks: slider to boxes. It first ticks the complement of the pattern within six bits, `~pattern & 63`, so every box starts in the wrong state. It then slides to the pattern and expects `TickedPattern()` to equal `Bits(pattern)`. It then presses the set button and expects `reader.Cp` to equal the pattern, so the value the device gets comes from the slider. Take the row for 0x2A. The boxes start as 0x15, which is C0, C2 and C4. After the slide, C1, C3 and C5 must be ticked and the rest cleared, and the reader must get 42. The rows 0 and 63 check the two ends of the slider.

For the set assertions I compare the int pattern with `reader.Cp`, as the present `Assert.Equal(11, reader.Cp)` does. When writing a pattern to the reader I cast it to byte, matching the existing `(byte)` casts on Cp. No row goes above 63, so the cast never truncates.

Nothing outside this test file needs to change. The harness calls (`Tick` with and without a bool, `Slide`, `Slider`, `Ticked`, `Run`) are all used in these forms already. `Theory` and `InlineData` come from Xunit, which is already imported. The collection attributes, constructors and class names stay as they are, and the `TuningData_GetAndPollUntilUnticked` and `SingleReads_UantPhaseCpAndInfo` tests are left alone. No existing assertion is dropped. The old values 11 and 0x25 and the old radio combination are each still one theory row, and each now checks more than it did.

@@ -32,38 +32,52 @@
         /// </summary>
         public TuningTabTests(Asr650Program program) { p = program; }
 
-        [Fact]
-        public void PowerOnAndBackgroundTuning_SetThenGet()
-        {
-            p.Tick("radioButton_Power_on_Tuning_Amplitude");
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void PowerOnAndBackgroundTuning_SetThenGet(bool powerOnAmplitude, bool backgroundAmplitude)
+        {
+            string powerOnSet = powerOnAmplitude ? "radioButton_Power_on_Tuning_Amplitude" : "radioButton_Power_on_Tuning_None";
+            string powerOnGet = powerOnAmplitude ? "radioButton_Power_on_Tuning_None" : "radioButton_Power_on_Tuning_Amplitude";
+            string backgroundSet = backgroundAmplitude ? "radioButton_Background_Tuning_Amplitude" : "radioButton_Background_Tuning_None";
+            string backgroundGet = backgroundAmplitude ? "radioButton_Background_Tuning_None" : "radioButton_Background_Tuning_Amplitude";
+
+            p.Tick(powerOnSet);
             p.Run("tabPage_Tuning", "btn_set_Power_on_Tuning");
-            p.Tick("radioButton_Background_Tuning_None");
+            p.Tick(backgroundSet);
             p.Run("tabPage_Tuning", "btn_set_Backround_Tuning");
-            // Power-on tuning set to Amplitude arrives as 1 in Config[64], and background tuning
-            // set to None arrives as 0 in Config[63].
-            Assert.Equal(1, reader.Config[64]);
-            Assert.Equal(0, reader.Config[63]);
+            // Amplitude arrives as 1 and None as 0, power-on tuning in Config[64] and background
+            // tuning in Config[63].
+            Assert.Equal(powerOnAmplitude ? 1 : 0, reader.Config[64]);
+            Assert.Equal(backgroundAmplitude ? 1 : 0, reader.Config[63]);
 
             // Flipping both bytes on the reader proves that the get buttons read the device
             // instead of leaving the radio buttons as they were ticked.
-            reader.Config[64] = 0;
-            reader.Config[63] = 1;
+            reader.Config[64] = (byte)(powerOnAmplitude ? 0 : 1);
+            reader.Config[63] = (byte)(backgroundAmplitude ? 0 : 1);
             p.Run("tabPage_Tuning", "btn_get_Power_on_Tuning");
             p.Run("tabPage_Tuning", "btn_get_Backround_Tuning");
-            Assert.True(p.Ticked("radioButton_Power_on_Tuning_None"));
-            Assert.True(p.Ticked("radioButton_Background_Tuning_Amplitude"));
-        }
-
-        [Fact]
-        public void StartTuning_TunesTheAntenna()
-        {
-            // Starting at Cp 0, well off resonance, shows that each tuning run moved Cp to
-            // CpResonance.
-            reader.Cp = 0;
+            Assert.True(p.Ticked(powerOnGet));
+            Assert.False(p.Ticked(powerOnSet));
+            Assert.True(p.Ticked(backgroundGet));
+            Assert.False(p.Ticked(backgroundSet));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartTuning_TunesTheAntenna(bool startAbove)
+        {
+            // Starting at Cp 0, well below resonance, or four steps above it shows that each
+            // tuning run moved Cp to CpResonance from either side.
+            byte start = startAbove ? (byte)(reader.CpResonance + 4) : (byte)0;
+            reader.Cp = start;
             p.Run("tabPage_Tuning", "btn_Start_Tuning");
             Assert.Equal(reader.CpResonance, reader.Cp);
 
-            reader.Cp = 0;
+            reader.Cp = start;
             p.Run("tabPage_Tuning", "btn_Start_Tuning_and_show");
             Assert.Equal(reader.CpResonance, reader.Cp);
         }
@@ -102,6 +116,30 @@
         private readonly Asr650InternProgram p;
         private StandIn reader { get { return p.Reader; } }
 
+        /// <summary>
+        /// The six C boxes, box n standing for bit n of the capacitor pattern.
+        /// </summary>
+        private static readonly string[] CBoxes = { "C0", "C1", "C2", "C3", "C4", "C5" };
+
+        /// <summary>
+        /// Ticks box n exactly when bit n of pattern is set, so no box keeps an earlier state.
+        /// </summary>
+        private void TickPattern(int pattern)
+        {
+            for (int bit = 0; bit < CBoxes.Length; bit++)
+                p.Tick("checkBox_Tuning_" + CBoxes[bit], (pattern & (1 << bit)) != 0);
+        }
+
+        private bool[] TickedPattern()
+        {
+            return CBoxes.Select(c => p.Ticked("checkBox_Tuning_" + c)).ToArray();
+        }
+
+        private static bool[] Bits(int pattern)
+        {
+            return Enumerable.Range(0, CBoxes.Length).Select(bit => (pattern & (1 << bit)) != 0).ToArray();
+        }
+
         public TuningTabInternTests(Asr650InternProgram program) { p = program; }
 
         [Fact]
@@ -123,25 +161,42 @@
             Assert.Equal("0°", p.App.Text("txt_Tuning_Data_Phase"));
         }
 
-        [Fact]
-        public void CapacitorPatternTest_SetThenGet()
-        {
-            // The slider and the six C boxes mirror each other as bits. Ticking C0, C1 and C3
-            // gives 1 + 2 + 8 = 11.
+        [Theory]
+        [InlineData(11, 0x25)]
+        [InlineData(0, 63)]
+        [InlineData(63, 0)]
+        [InlineData(0x2A, 0x15)]
+        public void CapacitorPatternTest_SetThenGet(int setPattern, int getPattern)
+        {
+            // The slider and the six C boxes mirror each other as bits. Ticking C0, C1 and C3,
+            // for example, gives 1 + 2 + 8 = 11.
             p.Slide("trackBar_Tuning_CP_Test", 0);
-            foreach (string c in new[] { "C0", "C1", "C2", "C3", "C4", "C5" }) p.Tick("checkBox_Tuning_" + c, false);
-            foreach (string c in new[] { "C0", "C1", "C3" }) p.Tick("checkBox_Tuning_" + c);
-            Assert.Equal(11, p.Slider("trackBar_Tuning_CP_Test"));
+            TickPattern(setPattern);
+            Assert.Equal(setPattern, p.Slider("trackBar_Tuning_CP_Test"));
             p.Run("tabPage_Tuning", "btn_Tuning_set_CP_Test");
-            Assert.Equal(11, reader.Cp);
-
-            // 0x25 is 37, which is binary 100101, so reading it back ticks C0, C2 and C5 and
-            // clears the other boxes.
-            reader.Cp = 0x25;
+            Assert.Equal(setPattern, reader.Cp);
+
+            // Reading back ticks exactly the boxes of the set bits and clears the others, so
+            // 0x25, binary 100101, ticks C0, C2 and C5, and 0 clears every box the set left.
+            reader.Cp = (byte)getPattern;
             p.Run("tabPage_Tuning", "btn_Tuning_get_CP_Test");
-            Assert.Equal(0x25, p.Slider("trackBar_Tuning_CP_Test"));
-            Assert.Equal(new[] { true, false, true, false, false, true },
-                new[] { "C0", "C1", "C2", "C3", "C4", "C5" }.Select(c => p.Ticked("checkBox_Tuning_" + c)).ToArray());
+            Assert.Equal(getPattern, p.Slider("trackBar_Tuning_CP_Test"));
+            Assert.Equal(Bits(getPattern), TickedPattern());
+        }
+
+        [Theory]
+        [InlineData(0x2A)]
+        [InlineData(0)]
+        [InlineData(63)]
+        public void CapacitorPatternTest_SliderTicksBoxes(int pattern)
+        {
+            // Every box starts opposite to the pattern, so moving the slider has to change each
+            // of them, and the set button then sends the slider's value.
+            TickPattern(~pattern & 63);
+            p.Slide("trackBar_Tuning_CP_Test", pattern);
+            Assert.Equal(Bits(pattern), TickedPattern());
+            p.Run("tabPage_Tuning", "btn_Tuning_set_CP_Test");
+            Assert.Equal(pattern, reader.Cp);
         }
     }
 }
